The run tests mostly pin the first-time, allowed path of each gated action and leave the other side open. A down swipe is never shown to be refused before its tutorial or off the ground. A returning player whose tutorial is already saved is never shown to keep time running. Sound on is never checked against sound off. Swipes and a ramp hit after a failed run are unchecked, and so is jumping again after a ramp landing. Each of these should be pinned so that a regression in the gating shows up.

The file drives a live run through commands and checks the player's motion. For the up swipe it checks both sides. SwipeUpJumpsAndSwipeDownDucks shows the jump with animation 5 or 6 and velocity (0, 3.2, 0.7). SwipeUpIsRefusedBeforeTheTutorialInTheAirAndInAForcedJump shows the three refusals. The down swipe gets only the positive half. The test saves UPBox and DownBox, sends "hit Plane" before "swipe down", and expects animation 12. The order of "hit Plane" and then "swipe down" suggests the duck needs ground contact. The RunWith comment says DownBox marks the down tutorial done "which swipes need". Neither condition is tested from the refusing side, so a duck that fired mid-air or before its tutorial would pass everything.

I mirror the up-swipe theory for the down swipe with two cases. In the first, tutorialDone is false and nothing else happens. In the second, DownBox is saved and the player has sent "leave Plane". I leave out the ramp case. The up theory has it because the forced jump is documented to refuse up swipes, but nothing documents whether the ramp also blocks ducking. A case I cannot ground would be a guess dressed as a check. UPBox stays unset in both cases, so an up-swipe path cannot produce an animation that hides the result. The test asserts 12 is absent right after the swipe and again after "wait 0.8". The wait matters because the positive test shows the duck lasting 0.8 s. A duck that started one frame late would slip past an immediate assertion but not the later one.

The tutorial theory covers a first-time player only. Reaching the trigger stops time, the tap saves 1 and removes trigger and prompt, and a second reach has no effect within the same run. The case that matters most to a real player is not covered: someone who finished the prompt in an earlier session. Their key is already 1 in PlayerPrefs, and reaching the spot must not freeze the game. RunWith exists for exactly this, since it boots, sets the saved ints, and only then starts the run.

The new theory needs the same five tuples as the existing one. Copying the five InlineData rows would leave two lists to keep in step, for example when a sixth tutorial appears. So I move the rows into one static TheoryData of five strings and point both theories at it through MemberData. The values and their order stay character for character the same, so the existing theory runs the same five cases with the same arguments. The xUnit attribute changes, but what it feeds the method does not. I also give the shared table a summary comment that names its columns, because the inline rows no longer sit next to the method that reads them.

For the returning player I start with the saved key set and the reach command, then wait 0.1 s. The test asserts Time.timeScale is 1 and the prompt is either gone or its UISprite is disabled. I accept both states because the game may destroy the trigger and prompt at start for a saved key, or merely never enable them. The existing test shows that Host.Find can return null for removed objects, and LeftTutorialFiresOnLeavingNotEntering shows a disabled sprite on a present prompt. To show time really runs, I read the player's z, wait 0.5 s, and require z to have grown. Tapping the prompt's button afterwards must also leave timeScale at 1, and the saved key must still read 1. The theory takes the trigger argument only to share the table's shape and does nothing with it.

For the left tutorial the reach command is "exit TrigerLeft", because that prompt fires on leaving. The shared table carries that row unchanged, so the returning-player case for left is exercised through the same leaving action. With UPBox as an example, the current suite has no case where UPBox is 1 before "enter TrigerUp". Under the new theory that case runs and expects timeScale 1 where a broken check would give 0.

The ramp test ends its forced jump implicitly. SwipeUpIsRefused shows that "hit Ramp" blocks an up swipe, but nothing shows the block ends. If IsForceJump stuck after the glide, every later up swipe in the run would be dead, and no test would notice. I sharpen the ramp test with one assertion: after "hit Plane" ends the glide, ForceApplyhere.IsForceJump is false. I place it beside the landing checks of animation 11 and gravity -9.81.

I also add a separate fact for the behaviour a player feels. With UPBox saved, the run hits the ramp, enters JumpDown, lands, and waits the 0.4 s the ramp test gives for animation 11 to return to 1. The test asserts animation 1 first, then sends "swipe up" and expects animation 5 or 6 with velocity "0,3.2,0.7". That is the same pair of checks the normal jump test uses, so a jump after the ramp is pinned as an ordinary jump rather than a leftover of the glide.

ContactsAreIgnoredOnceTheRunHasFailed covers only leaving and landing after "hit Obstacle". Two other inputs reach the player after a failure. The first is swipes, which are gestures, not contacts, and could easily bypass whatever check guards contacts. I add a fact that saves both tutorial keys so nothing else can refuse the swipes. It fails the run, swipes up and down, and asserts animation 0, UpjumpcheckCall false, and no "[AudioSource] Play Jump" line in the printed output.

The second input is the ramp. "hit Ramp" is a contact like "hit Plane", and the header comment calls such contacts commands. The failed-run guard should cover it too. A second step in the same test sends "hit Ramp" and asserts IsForceJump stays false, gravity stays -9.81, and the animation stays 0. Had the ramp still launched, IsForceJump would be true and the glide's gravity of -1 would follow on "enter JumpDown". The test only checks the immediate state, which is what the guard decides.

The sound setting is only checked from the off side. SoundOffSilencesJumpAndFlyingAndMutesTheMusic saves MusicONOFF and UPBox, swipes up, enters JumpDown, and expects no AudioSource lines and muted music. A regression that muted everything would pass it. The jump and ramp tests each see one sound, but neither checks the music. I add the on counterpart with the same commands and only UPBox saved. It expects exactly one "Play Jump" line, exactly one "Play Flying" line, and unmuted music. Entering JumpDown after a plain jump probably plays Flying, since the sound-off test includes that command for a reason. Still, this is the one place where the new test leans on an inference rather than a documented line. Using the same commands keeps the two tests a strict pair, where only MusicONOFF differs.

I considered widening the speed-tier or FPS tests too. The tier test already covers every boundary pair. Checking that the tier holds while the player stays on the ground would need the distance to survive a wait, and DistanceGrowsWithTheSpeedRun shows ScoreCount tracking z, so a set value would probably be overwritten. The FPS label depends on a frame rate the tests hold at 60 fps. Neither fits the purpose of covering the refused and already-done sides.

The file header describes what the suite plays. I extend it with one sentence saying each gated action is also checked from the side that must refuse, stay quiet, or play, so the comment stays true. No existing assertion is loosened or dropped, and no helper signature changes. Run, RunWith, and Player keep their shapes.

@@ -3,7 +3,8 @@
  * landing, steering, swipes, tutorial prompts that stop time, the ramp glide and its gravity
  * changes, the sound setting and the FPS label. Contacts such as "hit Plane" and "leave Plane" are
  * commands, so a test puts the player on or off the ground at will, and Game.Anim reads the
- * animator state.
+ * animator state. Each gated action is also checked from its other side: the swipe or contact
+ * that must be refused, the saved tutorial that must stay quiet and the sound that must play.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +103,20 @@
 		Assert.NotEqual (6, Game.Anim);
 	}
 
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true, "leave Plane")]
+	public void SwipeDownIsRefusedBeforeTheTutorialAndInTheAir (bool tutorialDone, params string [] before)
+	{
+		// The down swipe mirrors the up swipe: without DownBox saved, or off the ground, the duck
+		// animation 12 never starts, not even late. UPBox stays unset so no jump can stand in.
+		RunWith (tutorialDone ? new [] { "DownBox" } : new string [0], before);
+		Game.Then ("swipe down");
+		Assert.NotEqual (12, Game.Anim);
+		Game.Then ("wait 0.8");
+		Assert.NotEqual (12, Game.Anim);
+	}
+
 	[Fact]
 	public void ATapIsNoSwipe ()
 	{
@@ -112,12 +127,17 @@
 		Assert.False (playermove.UpjumpcheckCall);
 	}
 
-	[Theory]
-	[InlineData ("enter TrigerUp", "TrigerUp", "UpHelp", "tap isUPArrow", "UPBox")]
-	[InlineData ("enter TrigerDown", "TrigerDown", "DownHelp", "tap isDownArrow", "DownBox")]
-	[InlineData ("enter TrigerRight", "TrigerRight", "RightHelp", "tap isRightArrow", "RightBox")]
-	[InlineData ("exit TrigerLeft", "TrigerLeft", "LeftHelp", "tap isLeftArrow", "LeftBox")]
-	[InlineData ("enter AirHelp", "AirHelp", "AirHelpPrompt", "tap isAirHelp", "AirBox")]
+	/// <summary>Each tutorial: how it is reached, its trigger, its prompt, the tap that closes it and its saved key.</summary>
+	public static readonly TheoryData<string, string, string, string, string> Tutorials = new TheoryData<string, string, string, string, string> {
+		{ "enter TrigerUp", "TrigerUp", "UpHelp", "tap isUPArrow", "UPBox" },
+		{ "enter TrigerDown", "TrigerDown", "DownHelp", "tap isDownArrow", "DownBox" },
+		{ "enter TrigerRight", "TrigerRight", "RightHelp", "tap isRightArrow", "RightBox" },
+		{ "exit TrigerLeft", "TrigerLeft", "LeftHelp", "tap isLeftArrow", "LeftBox" },
+		{ "enter AirHelp", "AirHelp", "AirHelpPrompt", "tap isAirHelp", "AirBox" },
+	};
+
+	[Theory]
+	[MemberData (nameof (Tutorials))]
 	public void TutorialFreezesTimeUntilItsPromptIsTappedThenGoesAway (string reach, string trigger, string prompt, string tap, string saved)
 	{
 		// Reaching the trigger stops time and shows the prompt; tapping it restarts time, saves 1,
@@ -140,6 +160,26 @@
 		Run ("enter TrigerLeft", "wait 0.1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Host.Find ("LeftHelp").GetComponent<UISprite> ().enabled);
+	}
+
+	[Theory]
+	[MemberData (nameof (Tutorials))]
+	public void SavedTutorialNeverFreezesTimeNorShowsItsPrompt (string reach, string trigger, string prompt, string tap, string saved)
+	{
+		// A player who closed the prompt in an earlier run has 1 saved under its key: reaching the
+		// spot keeps time running and the prompt is either gone or hidden.
+		RunWith (new [] { saved }, reach, "wait 0.1");
+		Assert.Equal (1, Time.timeScale);
+		var shown = Host.Find (prompt);
+		Assert.True (shown == null || !shown.GetComponent<UISprite> ().enabled);
+		// Time really runs: the player keeps moving forward.
+		float z = Player.position.z;
+		Game.Then ("wait 0.5");
+		Assert.True (Player.position.z > z);
+		// Tapping the prompt's button changes nothing and the key stays saved.
+		Game.Then (tap, "wait 0.1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt (saved));
 	}
 
 	[Fact]
@@ -156,6 +196,8 @@
 		Assert.Equal (-1f, Physics.gravity.y);
 		Game.Then ("hit Plane");
 		Assert.Equal (11, Game.Anim);
+		// Landing ends the forced jump, so up swipes are no longer refused for it.
+		Assert.False (ForceApplyhere.IsForceJump);
 		Assert.Equal (-9.81f, Physics.gravity.y);
 		Game.Then ("wait 0.4");
 		Assert.Equal (1, Game.Anim);
@@ -163,6 +205,18 @@
 		Assert.Equal (4, Game.Anim);
 		Assert.Equal (-1.3f, Physics.gravity.y);
 		Assert.Equal (0.025f, playermove.Speed);
+	}
+
+	[Fact]
+	public void SwipeUpJumpsAgainOnceTheRampLandingIsOver ()
+	{
+		// The forced jump refuses swipes only until the glide lands; once the landing animation 11
+		// is back to 1, an up swipe gives the normal jump with velocity (0, 3.2, 0.7).
+		RunWith (new [] { "UPBox" }, "hit Ramp", "enter JumpDown", "hit Plane", "wait 0.4");
+		Assert.Equal (1, Game.Anim);
+		Game.Then ("swipe up");
+		Assert.Contains (Game.Anim, new [] { 5, 6 });
+		Assert.Equal ("0,3.2,0.7", Host.Find ("Player").GetComponent<Rigidbody> ().velocity.ToString ());
 	}
 
 	[Fact]
@@ -176,6 +230,22 @@
 	}
 
 	[Fact]
+	public void SwipesAndTheRampAreIgnoredOnceTheRunHasFailed ()
+	{
+		// With both tutorials done nothing else can refuse the swipes, yet after the failure
+		// neither an up nor a down swipe leaves animation 0 or plays the jump sound.
+		string printed = RunWith (new [] { "UPBox", "DownBox" }, "hit Obstacle", "swipe up", "swipe down");
+		Assert.Equal (0, Game.Anim);
+		Assert.False (playermove.UpjumpcheckCall);
+		Assert.Empty (Game.Lines (printed, "[AudioSource] Play Jump"));
+		// The ramp is a contact too: it starts no forced jump and leaves gravity at -9.81.
+		Game.Then ("hit Ramp");
+		Assert.False (ForceApplyhere.IsForceJump);
+		Assert.Equal (-9.81f, Physics.gravity.y);
+		Assert.Equal (0, Game.Anim);
+	}
+
+	[Fact]
 	public void SoundOffSilencesJumpAndFlyingAndMutesTheMusic ()
 	{
 		// MusicONOFF at 1 means sound off: no sound is printed and the music is muted.
@@ -185,6 +255,17 @@
 	}
 
 	[Fact]
+	public void SoundOnPlaysJumpAndFlyingAndLeavesTheMusicOn ()
+	{
+		// MusicONOFF left unset means sound on: the same swipe and glide each print one sound and
+		// the music is not muted.
+		string printed = RunWith (new [] { "UPBox" }, "swipe up", "enter JumpDown");
+		Assert.Single (Game.Lines (printed, "[AudioSource] Play Jump"));
+		Assert.Single (Game.Lines (printed, "[AudioSource] Play Flying"));
+		Assert.False (Host.Find ("Music").GetComponent<AudioSource> ().mute);
+	}
+
+	[Fact]
 	public void FpsLabelShowsFrameTimeAndRate ()
 	{
 		Game.Play ("tap IsClickOnPlay", "wait 2");
